When a correction preview targets one delivery, the quantities sent for it are not checked before they are used. A negative quantity silently shrinks the order, a product listed twice ends in a raw dictionary error, and a zero quantity becomes the base for rescaling a fixed discount. Delivery overrides accept negative quantities and repeated products too. Users need a clear refusal in French and Arabic, naming the delivery and product, for negatives and repeats. A zero should simply mean that nothing of that product stays on the delivery, with the remainder following its order line.

The preview takes quantities from the request in two ways. When the correction is scoped to a delivery, request.Document.Lines describes what that delivery should now hold. When request.OverrideDeliveries is present, each plan states the quantities of one delivery directly. In both cases the numbers are used before anything in this code asks whether they make sense as delivery quantities.

The scoped path starts with request.Document.Lines.ToDictionary(l => l.ProductId). If the request lists a product twice, that call throws an ArgumentException about a duplicate key. It is a programming error, not an answer to a user, and it differs from the ChainRefused and ChainChanged failures used for the other problems of a correction. Two lines for one product can also carry different discounts, so I do not want to guess how to add them together.

A negative quantity is worse because it can pass without a sound. The new basket quantity is the ordered quantity, minus what the scoped delivery held, plus the replacement. Take 10 ordered, 4 held by the delivery and a requested -2: the result is 4, which is above zero, so the product stays in the basket. Later the stored quantity for that delivery is -2, the stored > 0 test skips it, and the delivery receives none. The order has lost 6 where emptying the delivery should cost it 4. A fixed discount is also rescaled against -2.

Zero needs a different answer, because it has a sensible meaning: nothing of this product remains on the delivery. Take 10 ordered, 4 held and a requested 0. The new quantity is 6, and the replacement line exists, so with DiscountBps at 0 the code calls Scale(replacement.DiscountMinor, 6, 0). Scale takes that last argument as the base of the proportion, so this is probably a division by zero; either way a zero base has no meaning. If the same delivery held all 10, the quantity would be 0 and the product would just be skipped, so zero works in one case and breaks in the other.

Refusing zero would be simple, but it would break requests that pass correctly today, such as the one where the delivery held the whole order. So I treat a zero line exactly like an omitted one. For 10 ordered and 4 held, the basket line is then built by ChainBasketAsync from the order line with a quantity of 6, the same route the code already takes when the request leaves the product out.

This has one visible consequence beyond the discount failure. A zero line that carries a percentage discount currently stays the source of the basket line, so the 6 remaining units take the price and discount of a line that asks for nothing. They will now follow the order line. I think that is the right reading, since a quantity of zero cannot set terms for goods outside the delivery, but it is a change in result and a test should state it.

Overrides have the same gap further on. The block makes sure that each delivery is named once, then takes the plans as they are. As the comment after it says, a delivery takes only the plan's positive quantities, so an entry of -3 disappears from the replacement delivery. It remains in plans, though, and the returned planned total is a plain sum over plans. A plan of 5 of one product and -3 of another moves 5 units and reports 2.

A product repeated within one override plan is also wrong. Both positive entries are taken, which gives a delivery two lines for the same product. The split loop reads a delivery with SingleOrDefault on ProductId, so the code expects one line per product at most. If such a plan were applied, the next preview of that chain would probably fail while reading the delivery. Refusing it at preview time is much kinder.

Since the rule is identical in both places, I put it in one method, RequireDeliveryQuantities, which takes a delivery id and a sequence of DeliveryQuantity. It skips zeros, refuses the first negative and refuses the second positive entry for a product. Skipping zeros before looking for repeats matters for overrides: a plan holding a product at 0 and again at 4 yields a single line of 4 today, and it should keep doing so. The same pair in a scoped request, which fails on the duplicate key now, will be accepted as 4.

ScopedDeliveryLines runs that check and then builds the dictionary from the positive lines only. I declare it ahead of the basket loop so that the split can read the same dictionary instead of searching the raw request again with SingleOrDefault. That matters for the 0 and 4 pair, where a second search over the raw lines would find two matches and throw. It also means basket and delivery cannot disagree about what was requested.

I considered checking all of request.Document.Lines at the very top, whatever the scope. I decided against it because without a scoped delivery those lines are the whole basket and go on to Rules.Draft, which probably has its own rules for them. Refusing earlier there could replace an existing message with mine. For the same reason the override check comes after the plans are matched to the chain, so a plan that names the wrong delivery is still reported as a changed chain.

Both refusals go through ChainRefused with a French and an Arabic text, as the stamp refusal does. They name the delivery number, because an override can cover several deliveries, and the product as the order line names it. A product new to the order has no such line, so the text calls it the added product instead of printing an identifier. The helpers are instance methods, because I have not confirmed that ChainRefused can be called from a static one.

Nothing changes for the code that calls the preview: the signature of PreviewSalesChainModificationAsync is the same, and a request with distinct positive quantities takes the same arithmetic as before. For 10 ordered, 4 held and 6 requested, the basket still comes to 12 and the delivery still takes 6. An override with distinct products and no negative quantity is also passed on untouched, including any zero entries, so I do not alter what goes into its plans.

Tests should pin down the scoped cases first: -2 is refused with the delivery number and product name, a product at 3 and again at 2 is refused, and a zero against 10 ordered and 4 held gives a basket of 6 on the order line's terms, both with a fixed and with a percentage discount. For overrides, they should cover a negative, a repeated positive product, and the 0 and 4 pair that must still succeed. One last case should repeat a product that is absent from the order, to exercise the wording for an added product.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview of a sales-chain correction without saving anything. It checks the edit against
- * the loaded chain and rebuilds the basket around the delivery in scope. It reprices the order,
+ * the loaded chain, refuses delivery quantities that are negative or that repeat a product, and
+ * rebuilds the basket around the delivery in scope. It reprices the order,
  * then spreads each new line quantity over the existing deliveries. It reprices deliveries and
  * invoices, splitting each invoice's payments into a retained part and a credit part. It returns
  * these figures with a hash over every input and result, so a later apply step can detect that the
@@ -40,11 +41,16 @@
         // whole.
         var scopeDeliveryId = chain.Kind == "Delivery" ? chain.SourceId : chain.Kind == "Invoice" ? chain.Invoices.Single(i => i.Id == chain.SourceId).CustomerDeliveryId : null;
         var alreadyDelivered = scopeDeliveryId is { } scopeId ? chain.Deliveries.Single(d => d.Id == scopeId).Lines.Select(l => new DeliveryQuantity(l.ProductId, l.QuantityMilli)).ToArray() : [];
+        // The requested lines of the scoped delivery are checked once and read from here on, both
+        // for the basket and for the delivery itself. Without a scoped delivery the request lines
+        // are a whole basket, which the draft rules judge.
+        var add = scopeDeliveryId is { } correctedId
+            ? ScopedDeliveryLines(chain, correctedId, request.Document.Lines)
+            : new Dictionary<Guid, BasketLine>();
         var lines = new List<BasketLine>();
         if (scopeDeliveryId is null) lines.AddRange(request.Document.Lines);
         else
         {
-            var add = request.Document.Lines.ToDictionary(l => l.ProductId);
             foreach (var productId in chain.Order.Lines.Select(l => l.ProductId).Concat(add.Keys).Distinct())
             {
                 var orderLine = chain.Order.Lines.SingleOrDefault(l => l.ProductId == productId);
@@ -56,9 +62,10 @@
                 var quantity = checked((orderLine?.QuantityMilli ?? 0) - delivered + (replacement?.QuantityMilli ?? 0));
                 if (quantity <= 0) continue;
                 // Products taken from the request keep their percentage discount but have a
-                // fixed-amount discount rescaled to the new quantity. When there is no
-                // replacement, the product must have come from the order lines, so orderLine is
-                // set.
+                // fixed-amount discount rescaled to the new quantity. Their requested quantity is
+                // always positive here, so it is a valid base for that rescaling. A product the
+                // request omits or lists with zero has no replacement: it must have come from the
+                // order lines, so orderLine is set and the basket line is built from it.
                 lines.Add(replacement is null ? await ChainBasketAsync(tx, orderLine!, quantity, ct) : replacement with { QuantityMilli = quantity, DiscountMinor = replacement.DiscountBps == 0 ? Scale(replacement.DiscountMinor, quantity, replacement.QuantityMilli) : 0 });
             }
         }
@@ -77,7 +84,9 @@
             {
                 foreach (var delivery in chain.Deliveries)
                 {
-                    var stored = delivery.Id == selectedId ? request.Document.Lines.SingleOrDefault(l => l.ProductId == line.ProductId)?.QuantityMilli ?? 0 : delivery.Lines.SingleOrDefault(l => l.ProductId == line.ProductId)?.QuantityMilli ?? 0;
+                    var stored = delivery.Id == selectedId
+                        ? add.GetValueOrDefault(line.ProductId)?.QuantityMilli ?? 0
+                        : delivery.Lines.SingleOrDefault(l => l.ProductId == line.ProductId)?.QuantityMilli ?? 0;
                     if (stored > 0) qtyMaps[delivery.Id][line.ProductId] = stored;
                 }
                 continue;
@@ -110,6 +119,9 @@
             // to follow the chain's delivery order.
             if (request.OverrideDeliveries.Count != chain.Deliveries.Length || request.OverrideDeliveries.Select(p => p.SourceId).Distinct().Count() != request.OverrideDeliveries.Count || request.OverrideDeliveries.Any(p => chain.Deliveries.All(d => d.Id != p.SourceId))) throw ChainChanged();
             plans = chain.Deliveries.Select(d => request.OverrideDeliveries.Single(p => p.SourceId == d.Id)).ToArray();
+            // A negative quantity would vanish from the delivery yet still lower the planned
+            // total, and a repeated product would give the delivery two lines for it.
+            foreach (var plan in plans) RequireDeliveryQuantities(chain, plan.SourceId, plan.Lines);
         }
         // Each delivery takes the plan's positive quantities for it, on the lines of the repriced
         // order (a product the order does not hold keeps only its id, which the delivery check refuses).
@@ -173,4 +185,49 @@
         // deliveries with the planned ones.
         return new(chain.Snapshot, hash, lines, plans, changes, changes.Where(c => c.Kind == "Invoice").Sum(c => c.PaidMinor), changes.Sum(c => c.ReallocatedMinor), changes.Sum(c => c.CreditMinor), chain.Order.Lines.Sum(l => l.QuantityMilli), order.Lines.Sum(l => l.QuantityMilli), chain.Deliveries.Sum(d => d.Lines.Sum(l => l.QuantityMilli)), plans.Sum(d => d.Lines.Sum(l => l.QuantityMilli)), order.Lines, order.Totals, order.PricingMode, ContainerAllocations: containerPlans);
     }
+
+    // Returns the requested lines of the delivery in scope, keyed by product. A line with a zero
+    // quantity says that nothing of the product stays on the delivery, so it is left out and the
+    // product is treated as if the request did not mention it.
+    private Dictionary<Guid, BasketLine> ScopedDeliveryLines(ChainGraph chain, Guid deliveryId, IEnumerable<BasketLine> requested)
+    {
+        var lines = requested.ToArray();
+        RequireDeliveryQuantities(chain, deliveryId, lines.Select(l => new DeliveryQuantity(l.ProductId, l.QuantityMilli)));
+        return lines.Where(l => l.QuantityMilli > 0).ToDictionary(l => l.ProductId);
+    }
+
+    // Refuses quantities that cannot describe one delivery: a negative quantity, or a product with
+    // more than one positive quantity. Repeated lines are not added together, because they may
+    // carry different prices or discounts.
+    private void RequireDeliveryQuantities(ChainGraph chain, Guid deliveryId, IEnumerable<DeliveryQuantity> quantities)
+    {
+        var number = chain.Deliveries.Single(d => d.Id == deliveryId).Number;
+        var seen = new HashSet<Guid>();
+        foreach (var quantity in quantities)
+        {
+            // Zero is valid and places nothing, so it does not count as a repeat either.
+            if (quantity.QuantityMilli == 0) continue;
+            var (french, arabic) = ChainProductLabel(chain, quantity.ProductId);
+            if (quantity.QuantityMilli < 0)
+            {
+                throw ChainRefused(
+                    $"La quantité du produit {french} dans la livraison {number} ne peut pas être négative.",
+                    $"لا يمكن أن تكون كمية المنتج {arabic} في التسليم {number} سالبة.");
+            }
+            if (!seen.Add(quantity.ProductId))
+            {
+                throw ChainRefused(
+                    $"Le produit {french} figure plusieurs fois dans la livraison {number} : indichez sa quantité sur une seule ligne.".Replace("indichez", "indiquez"),
+                    $"المنتج {arabic} مكرر في التسليم {number}: أدخل كميته في سطر واحد.");
+            }
+        }
+    }
+
+    // Names a product for a refusal as its order line does. A product that the original order does
+    // not hold has no such line and is called the added product.
+    private (string French, string Arabic) ChainProductLabel(ChainGraph chain, Guid productId)
+    {
+        var name = chain.Order.Lines.FirstOrDefault(l => l.ProductId == productId)?.Name;
+        return name is null ? ("ajouté", "المضاف") : ($"« {name} »", $"« {name} »");
+    }
 }
